The service's start, stop, suspend and resume handling disagree about its state. If the communication service fails to come up, IsActive still reads true and a later resume never tries again. A resume that arrives after a stop starts everything up again, and a stop that overlaps a resume can leave a communication service running. Suspend also closes the system log before disposal has finished writing to it.

Resume should restart only a service that is still wanted and not running. IsActive should be false after a failed start and as soon as any teardown begins. Transitions must not overlap.

The trouble starts with IsActive doing two jobs. OnStart sets it to true before calling CommunicationService.Start, so there it means that someone wants the service running. The suspend branch sets it to false although the service is still wanted, so there it means that the communication service is down. The resume branch then has only this one value to decide from, and neither meaning is enough for that decision.

The first consequence shows when a start fails. The comment in OnStart admits that if Start returns null, IsActive stays true with no communication service behind it. The suspend branch does nothing in that state because _service is null, and the resume branch does nothing because IsActive is true. The process then sits idle through every sleep and wake until somebody restarts it by hand, while IsActive claims that all is well.

With values: Start returns null in OnStart, then Suspend and ResumeAutomatic arrive. Under the present lines IsActive is true and _service is null after OnStart, Suspend changes neither, and ResumeAutomatic finds !IsActive false and skips the start. Under the new lines IsActive is false and _startRequested is true after OnStart. Suspend again changes nothing, and ResumeAutomatic sees a wanted service with no reference, so it writes the " Re-Start with Resume" message and calls Start again.

The second consequence is the reverse case. OnStop leaves IsActive false, which is exactly what suspend leaves behind, so the resume branch cannot tell a stopped service from a sleeping one. Take Suspend, then OnStop, then ResumeAutomatic. Today the resume finds IsActive false, sets it to true and starts a communication service that nobody wants. With a separate record of the request, OnStop clears _startRequested and the same resume does nothing.

The third problem is overlap. ServiceBase probably hands stop and power events to pool threads, so a stop may arrive while a resume is still inside Start. At that moment IsActive is true but _service is still null. OnStop therefore disposes nothing, clears both values and prints that it has finished, after which the resume assigns its fresh instance to _service. The result is a live service after the stop, with IsActive false and nobody left to dispose of it.

I considered simply setting IsActive to false when Start returns null. That repairs the retry but not the resume after a stop, because both states would still look the same. I also considered making IsActive mean only what is wanted and leaving it true across a suspend. That changes what outside readers get during sleep, where it reads false today. A private _startRequested beside _service is the smaller step: IsActive then follows the communication service, and the request is recorded separately.

For the overlap I prefer a second lock to reusing _lock. IsActive takes _lock on every read, and a transition has to hold its lock through Start or Dispose, either of which may be slow. If both used the same object, anything asking for IsActive would block for that whole time. Worse, a worker thread that reads IsActive while Dispose waits for it to finish would deadlock. With _lifecycleLock held by the three overrides, and _lock taken only briefly inside the property, readers never wait for a transition.

The remaining risk is a worker that itself asks the service to stop while Dispose waits for that worker. It would block on _lifecycleLock from another thread. A nested call on the same thread is fine, since the lock is re-entrant. Whether any worker does this still has to be checked in the communication service, but I think it unlikely, because such a worker would already be running a second disposal alongside the first.

Start and resume then share StartCommunication, which takes the message suffix as its argument. It still sets IsActive to true before calling Start, so code that runs during the start sees what it sees today. Once Start returns or throws, a finally block sets IsActive from whether there is a reference. An exception is not swallowed: it leaves OnStart or OnPowerEvent just as it does now, only without a false claim of being active.

That also makes the pair of resume events useful. Windows can send ResumeAutomatic and then ResumeSuspend for one wake. Today the first sets IsActive to true whatever the outcome, so the second can never help. With the new condition, a first attempt that yields nothing is retried by the second event, while a successful one leaves _service set and the second event falls through. A resume with no suspend before it still leaves a running service alone.

Stop and suspend share StopCommunication. Both catch errors in the same way today but differ in order: OnStop disposes first and closes the system log afterwards, with a comment explaining that writes made during shutdown can still go out, whereas suspend closes the log first. The reason given in OnStop applies equally to suspend, because the same Dispose runs. I therefore take the stop order for both, so entries written while going to sleep are no longer cut off from the open log.

For the reference and the flag I take the suspend order instead. The reference is moved to a local, _service becomes null and IsActive becomes false before Dispose runs. For OnStop this means that IsActive goes false at the beginning of the teardown rather than at its end. The suspend path already disposes under that condition, so Dispose copes with it, and a reader is better served by learning early that the service is going away.

Some existing details are worth keeping. OnStop writes its " Stop" message even when there is no communication service, and closes the log only when there was one to dispose. Suspend writes nothing when nothing runs, so the null check stays with the caller in OnPowerEvent. The message texts do not change, and neither does the final console line. The console program drives the same lifecycle through OnStartConsole and OnStopConsole, so it gets the corrected state handling with no change of its own.

Tests should pin down the sequences rather than the helpers. A start that yields null must leave IsActive false, and the next resume must try once more. Suspend, stop and resume must end with nothing running, while plain suspend and resume must end with IsActive true. A stop issued while Start is held up must wait for it and then dispose of the instance it produced. Since CommunicationService.Start is static, these probably need a test subclass and some control over its configuration, which still has to be checked.

@@ -2,8 +2,8 @@
  * Base Windows service that fixes the paths, port and event-log source from abstract members that
  * a subclass supplies, and ties the service lifecycle to CommunicationService. Start creates the
  * communication service, Stop disposes it and closes the system log, and power events do the same
- * on suspend and restart it on resume. IsActive records whether the service is meant to be
- * running, which the resume path checks before starting again.
+ * on suspend and restart it on resume. IsActive records whether the communication service is up;
+ * whether a start is still wanted is kept apart from it, and that is what the resume path checks.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +15,8 @@
     public abstract class ServiceCore : ServiceBase
     {
         /// <summary>
-        /// Read and written only under _lock through IsActive, so checks such as the one on resume
-        /// see the latest value.
+        /// Read and written only under _lock through IsActive. _lifecycleLock is not involved, so
+        /// a reader never waits for a start or stop in progress.
         /// </summary>
         private volatile bool _isActive = false;
         public bool IsActive
@@ -42,6 +42,13 @@
 
         // Communication Service
         private CommunicationService _service;
+
+        // True from OnStart until OnStop. Suspend leaves it alone, so resume can tell a sleeping
+        // service from a stopped one.
+        private bool _startRequested = false;
+
+        // Held for a whole transition; guards _service and _startRequested.
+        private readonly object _lifecycleLock = new object();
 
         /// <summary>
         /// These static values are set by whichever ServiceCore instance is constructed and are
@@ -115,25 +122,48 @@
 
         protected override void OnStart(string[] args)
         {
-            // Logged before the service starts; if Start returns null, IsActive stays true with no
-            // communication service.
-            SystemLogManager.WriteInfo(GetProductName() + " Start");
+            lock(_lifecycleLock)
+            {
+                _startRequested = true;
+                StartCommunication(" Start");
+            }
+        }
+
+        /// <summary>
+        /// Logged before the service starts. If Start returns null or throws, IsActive goes back to
+        /// false and a later resume can try again. The caller holds _lifecycleLock.
+        /// </summary>
+        private void StartCommunication(string action)
+        {
+            SystemLogManager.WriteInfo(GetProductName() + action);
             IsActive = true;
-            _service = CommunicationService.Start();
+            try
+            {
+                _service = CommunicationService.Start();
+            }
+            finally
+            {
+                IsActive = _service != null;
+            }
         }
 
         /// <summary>
         /// Errors while disposing are only written to the console, so the service still ends up
-        /// inactive with no reference held.
-        /// </summary>
-        protected override void OnStop()
-        {
+        /// inactive with no reference held. The caller holds _lifecycleLock.
+        /// </summary>
+        private void StopCommunication(string action)
+        {
+            var stoppingService = _service;
+            _service = null;
+            IsActive = false;
             try
             {
-                SystemLogManager.WriteInfo(GetProductName() + " Stop");
-                if (_service != null)
-                {
-                    _service.Dispose();
+                SystemLogManager.WriteInfo(GetProductName() + action);
+                if (stoppingService != null)
+                {
+                    // Dispose clears CommunicationService's static instance, which lets the Start
+                    // on resume construct a fresh one.
+                    stoppingService.Dispose();
                     // Closed after Dispose so that log writes made during shutdown can still go
                     // out.
                     SystemLogManager.Close();
@@ -144,8 +174,15 @@
                 Console.WriteLine($"{DateTime.Now} {ex.Message}");
                 Console.WriteLine(ex.StackTrace);
             }
-            IsActive = false;
-            _service = null;
+        }
+
+        protected override void OnStop()
+        {
+            lock(_lifecycleLock)
+            {
+                _startRequested = false;
+                StopCommunication(" Stop");
+            }
             Console.WriteLine($"{DateTime.Now} OnStop Finished");
         }
 
@@ -157,39 +194,18 @@
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
             Console.WriteLine($"{DateTime.Now} OnPowerEvent {powerStatus}");
-            // On suspend, the reference is cleared and IsActive set false before disposal, so the
-            // resume branch sees an inactive service and starts a new one.
-            if(powerStatus == PowerBroadcastStatus.Suspend)
-            {
-                if(_service != null)
-                {
-                    var suspendService = _service;
-                    _service = null;
-                    IsActive = false;
-                    try
-                    {
-                        SystemLogManager.WriteInfo(GetProductName() + " Suspend");
-                        SystemLogManager.Close();
-                        // Dispose clears CommunicationService's static instance, which lets the
-                        // Start on resume construct a fresh one.
-                        suspendService.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"{DateTime.Now} {ex.Message}");
-                        Console.WriteLine(ex.StackTrace);
-                    }
-                }
-            }
-            if (powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.ResumeAutomatic)
-            {
-                // A resume without a prior suspend finds IsActive true and keeps the running
-                // service.
-                if(!IsActive)
-                {
-                    IsActive = true;
-                    SystemLogManager.WriteInfo(GetProductName() + " Re-Start with Resume");
-                    _service = CommunicationService.Start();
+            bool isResume = powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.ResumeAutomatic;
+            lock(_lifecycleLock)
+            {
+                if(powerStatus == PowerBroadcastStatus.Suspend && _service != null)
+                {
+                    StopCommunication(" Suspend");
+                }
+                // A running service is kept, a stopped one stays stopped, and a start that failed
+                // earlier is tried again.
+                if(isResume && _startRequested && _service == null)
+                {
+                    StartCommunication(" Re-Start with Resume");
                 }
             }
             return base.OnPowerEvent(powerStatus);
